On the forced-update window, touching outside the window is meant to do the same as pressing the button, but it only returns to the title. The store page never opens and the window is only deactivated, not destroyed. Both ways out should open the store, dispose of the window and return to the title, and this should happen only once per window, so players actually reach the update.

The forced-update window has two ways out, and they do different things. The EVENT_CLOSED handler reads the gStore URL from the local messages, opens it, destroys the system window and pushes the title scene. The EVENT_ENTER handler, whose comment says a touch outside the window should behave exactly like pressing the button, only calls Disactivate on the window instance and pushes the title scene. The comment states the intent and the code falls short of it: there is no store page, and no Destroy call on that path.

Take a player who touches outside the window. Today the sequence is Disactivate, then PushScene( "title" , true ), and nothing else from this handler. They land on the title without having been sent anywhere to update, which defeats the purpose of the window. With the new code the same touch gives Disactivate, OpenURL with the gStore address, Destroy, then PushScene( "title" , true ). A player who closes the window with the button gets OpenURL, Destroy and PushScene in the same order as now.

I could copy the two missing calls into the EVENT_ENTER handler, but the two handlers have already drifted apart once, and a second copy invites it again. I prefer a single local delegate, finishUpdate, that both handlers call. It stays next to the window it serves, and nothing outside this block needs to know about it. Another option is to drop the work from EVENT_ENTER and trust Disactivate to raise EVENT_CLOSED. I don't want to rely on that: whether Disactivate raises that event is decided in the window class and still has to be checked.

That same uncertainty is why finishUpdate needs a guard. If Disactivate does raise EVENT_CLOSED, immediately or later, both handlers run for one touch, and without protection the store would open twice and the title scene would be pushed twice. A captured flag, isFinished, is set before any of the work, so whichever event arrives first does everything and a later one does nothing. Since the flag is a local created along with the handlers, a window created later starts fresh. I keep Disactivate as the first call in the EVENT_ENTER handler, because it must act on the instance before Destroy disposes of it; if EVENT_CLOSED fires inside that call, the finishUpdate call that follows simply returns.

A test should pin down that EVENT_ENTER alone opens the gStore URL once, destroys the window and pushes the title once, and that EVENT_CLOSED alone gives the same three results. The important third case is EVENT_ENTER followed by EVENT_CLOSED on the same window: still one URL opened and one scene pushed. It is also worth confirming on a device that destroying the window from inside its own EVENT_ENTER callback is safe; it probably is, given that the EVENT_CLOSED callback already does the same.

@@ -130,23 +130,37 @@
 				window.valueList.SetField( "ok" , okLabel );
 			}
 
-			// Closing the window opens the store URL taken from the local message table, destroys
-			// the system window and pushes the title scene.
+			// Leaving the window opens the store URL taken from the local message table, destroys
+			// the system window and pushes the title scene. The button and a touch outside the
+			// window both end here, and only the first of them is processed.
+			bool isFinished = false;
+
+			System.Action finishUpdate = delegate()
+			{
+				// 二重に処理しない
+				if( isFinished )
+				{
+					return;
+				}
+				isFinished = true;
+
+				// アップデートURLを開く
+				string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "gStore" );
+				UnityEngine.Application.OpenURL( url );
+
+				// ウィンドウを破棄
+				appSystemWindow.Destroy();
+
+				// タイトルシーンを開く
+				sysSceneManager.instance.current.PushScene( "title" , true );
+			};
+
 			window.AddEvent
 			(
 				NGUIWindowBase.EVENT_CLOSED,
 				delegate( NGUIWindowBase.EventDesc desc )
 				{
-					// アップデートURLを開く
-
-					string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "gStore" );
-					UnityEngine.Application.OpenURL( url );
-
-					// ウィンドウを破棄
-					appSystemWindow.Destroy();
-
-					// タイトルシーンを開く
-					sysSceneManager.instance.current.PushScene( "title" , true );
+					finishUpdate();
 				}
 			);
 
@@ -162,8 +176,8 @@
 					// 無効化しておく
 					appSystemWindow.instance.Disactivate();
 
-					// タイトルシーンを開く
-					sysSceneManager.instance.current.PushScene( "title" , true );
+					// ボタンと同じ終了処理
+					finishUpdate();
 				}
 			);
 		}
